The magic_swing helpers quietly turn mistakes into valid-looking rows. If a power value is not in SkillCatalog.MagicSwingPower, the row silently gets rank 0. If a level falls below the priced range, it silently gets the 50,000,000 fallback cost. A bad table entry then ships unnoticed. Debug builds should say which power or level was wrong, without changing any row or cost that callers get today.

MagicSwingRows turns (lvl, power) pairs into magic_swing rows. The rank comes from System.Array.IndexOf on SkillCatalog.MagicSwingPower, plus one. A power missing from that array makes IndexOf return -1, so the row is stored with rank 0. Nothing else happens. The existing comment even describes this outcome. MagicSwingCost has the same kind of silent fallback. Levels 76 to 86 have explicit prices, and every other level hits the discard arm and gets (0, 50,000,000). That is reasonable for levels above 86, which seem to be an intended flat price. Levels below 76 are almost certainly a typo in a table, because the magic_swing range begins at 76. In both cases the result is an ordinary ClassSkill that nobody would notice in a list of dozens.

I want a diagnostic that names the bad value at the point where the fallback happens. I do not want to change the fallback itself. Throwing would be the stricter fix, but it would change behaviour for existing tables, and these tables are built from a static constructor. An exception there would take down the whole type. The file has no logger, so I use System.Diagnostics.Debug.WriteLine, written fully qualified the way the file already writes System.Collections.Generic.List. Those calls compile away in Release builds, so shipped behaviour and performance stay exactly as they are.

In MagicSwingRows I keep the IndexOf result in a local. When it is negative, I write a line naming the power and the level. The row is still built with index + 1, so the rank is unchanged. The result is still a lazy Select, which means the message repeats each time the sequence is enumerated. I extend the summary, which already says MagicSwingCost and IndexOf rerun per enumeration, to cover the diagnostic too. In MagicSwingCost I move the discard arm into a small private helper. It reports only when lvl is below 76 and returns the same (0, 50_000_000) tuple. The switch stays an expression, and the existing summary about the default remains accurate.

Some examples. Take MagicSwingRows((76, p)) where p is not in MagicSwingPower. Today this yields magic_swing at level 76 with rank 0, mp 2,310,000 and cash 500,000. Afterwards it yields the identical row, and a Debug build also prints a line naming power p and level 76. MagicSwingCost(75) returns (0, 50,000,000) both before and after, now with a debug message. MagicSwingCost(88) also returns (0, 50,000,000) and prints nothing, because 88 is not below 76.

A test should pin down that the outputs are unchanged. Rank 0 for an unknown power, and the fallback tuple for levels 75 and 88, must come back exactly as today. If the test runner attaches a trace listener in Debug, it can also check that exactly one message appears for 75 and none for 88. No caller needs to change, because neither internal signature changes.

@@ -304,8 +304,8 @@
     }
 
     /// <summary>
-    /// Select runs lazily because no ToArray follows it, so MagicSwingCost and IndexOf run again
-    /// each time the result is enumerated.
+    /// Select runs lazily because no ToArray follows it, so MagicSwingCost, IndexOf and the
+    /// unknown-power diagnostic run again each time the result is enumerated.
     /// </summary>
     internal static System.Collections.Generic.IEnumerable<ClassSkill> MagicSwingRows(params (int lvl, int power)[] rows) => rows.Select(r =>
     {
@@ -314,8 +314,11 @@
         var cash = c.cash;
         // The rank is the power's position in SkillCatalog.MagicSwingPower plus one. A power at
         // index 2 becomes rank 3, and a power not in the array makes IndexOf return -1, which
-        // gives rank 0.
-        return new ClassSkill("magic_swing", r.lvl, System.Array.IndexOf(SkillCatalog.MagicSwingPower, r.power) + 1, mp, cash);
+        // gives rank 0. That case is reported through Debug.WriteLine so it does not pass silently.
+        var index = System.Array.IndexOf(SkillCatalog.MagicSwingPower, r.power);
+        if (index < 0)
+            System.Diagnostics.Debug.WriteLine($"ClassSkillTables.MagicSwingRows: power {r.power} at level {r.lvl} is not in SkillCatalog.MagicSwingPower; magic_swing row gets rank 0.");
+        return new ClassSkill("magic_swing", r.lvl, index + 1, mp, cash);
     });
 
     /// <summary>
@@ -344,8 +347,19 @@
         84 => (0, 15_000_000),
         85 => (0, 25_000_000),
         86 => (0, 37_500_000),
-        _ => (0, 50_000_000),
+        _ => FallbackMagicSwingCost(lvl),
     };
+
+    /// <summary>
+    /// The default magic_swing cost of (0, 50,000,000). Levels below 76 lie outside the priced
+    /// range and are reported through Debug.WriteLine; the returned cost is the same either way.
+    /// </summary>
+    private static (int mp, int cash) FallbackMagicSwingCost(int lvl)
+    {
+        if (lvl < 76)
+            System.Diagnostics.Debug.WriteLine($"ClassSkillTables.MagicSwingCost: level {lvl} is below the magic_swing range starting at 76; using the default cost (0, 50,000,000).");
+        return (0, 50_000_000);
+    }
     /// <summary>
     /// Builds rows the same way as LevelRanks: Item1 becomes the level and Item2 the rank.
     /// </summary>
